Once a FileSystemManipulator is started there is no way to stop it. A long copy or move of many files keeps running to the end even if the user no longer wants it, and the only way to get the previous state back is to undo it by hand. We need a way to cancel a run that is in progress. Cancelling should undo every completed step, using the same rollback a failure uses. The Finished event should tell the subscriber clearly that the run was cancelled rather than failed, and should not look like a success.

Today `Run` marks the instance as running and starts a BackgroundWorker with `WorkerReportsProgress = false`. The worker never checks `CancellationPending` and nothing ever calls `CancelAsync`, so the caller has no handle on the work after `Run` returns. `RunInternal` walks the commands forward and executes each one. If one throws, it rolls back the ones before it in reverse order and raises Finished. If all succeed, it runs every `Cleanup` and raises Finished. Nothing outside the worker can change that path. For a move of a large directory tree, the caller can only wait for it to finish.

The class already has everything needed to undo a partial run. `currentCommandIndex` counts the completed commands, and the failure path rolls back from `currentCommandIndex - 1` down to zero. It reports progress as it goes and stops with a second exception if a rollback fails. Cancellation is really just a second reason to enter that same path. That decides the shape of the solution. I pull the rollback loop out of the `catch` into a private `RollBack(Exception cause, bool cancelled)`. The failure path and the new cancel path then share one loop instead of two copies that could drift apart.

I use a plain public `Cancel()` method backed by a `volatile bool cancelRequested`, and not the BackgroundWorker's own `CancelAsync`. The worker is a local inside `Run` and it disposes itself on completion. Its cancellation flag is only meant to be read through the worker's own `CancellationPending` property. Making it an instance field would tie the object's lifetime to the worker for no gain. The flag is written on the caller's thread and read on the worker thread, and `volatile` is enough for a single bool that only ever goes from false to true. Like `running`, it is never cleared, because an instance is good for one run anyway. I also expose a read-only `CancellationPending` property, so a UI can tell that a request is already outstanding while the current command finishes.

The important decision is where to check the flag. An executing command cannot be interrupted. `cmd.Execute()` might be halfway through a file copy, and stopping it there would leave a state that its `Rollback` may not expect. So the check happens between commands, at the top of the forward loop. It also has to happen once more after the last command, before cleanup starts. Cleanup is where moves delete their originals, and nothing in the class can undo that. If a cancel arrives while the final command runs and we go straight into cleanup, the user's cancel is silently lost, and the change becomes permanent at the very moment they asked to stop it. To cover both points with one check, I turn the loop into `while (true)`. It checks `cancelRequested` first, then breaks when `currentCommandIndex >= commands.Count`. The last check therefore runs after the final increment. Once the loop breaks and cleanup starts, a request is ignored. I say so in the cleanup comment and in the class summary.

What Finished should carry on cancel is the second decision. If the `Exception` property stayed null on cancel, any existing handler that treats a null Exception as success would believe the files were copied. In fact they were rolled back. That is worse than any other choice. So the cancel path passes a new `OperationCanceledException` as the cause. Handlers that only look at `Exception` still see a run that did not complete. Handlers that want to tell the cases apart read a new `Cancelled` property on `FileSystemManipulatorFinishedEventArgs`. `RollbackException` and `UnrollbackedCommands` keep their meaning: if a rollback fails during a cancel, `RollbackException` is set and the list names the commands left in place, exactly as after a failure.

The event args need care to stay compatible. Both existing constructors keep their signatures. The one-argument constructor now also sets `Cancelled = false` explicitly. The three-argument one chains to a new four-argument constructor with `false`. `OnFinished` gets a third optional parameter, `bool cancelled = false`, so the existing cleanup-path call `OnFinished(cleanupException)` needs no change and still reports not-cancelled. The failure path passes `false` even when a cancel request happens to be pending at that moment. The run stopped because a command threw, and `Exception` carries that real exception rather than a cancellation.

Here is a concrete example with three commands. The caller invokes `Cancel()` while the second command is executing. Under the present code the call does not even exist. The nearest thing the caller could do is wait, and the run would go to progress 33.33, 66.67, 100, run all three cleanups, and report a null exception. Under the new code the second command finishes normally, the index becomes 2, and progress 66.67 is reported. At the top of the loop the flag is set, so `RollBack` runs. It rolls back command index 1 and reports 33.33, then rolls back index 0 and reports 0. Then it raises Finished with an `OperationCanceledException`, a null `RollbackException`, an empty `UnrollbackedCommands` list, and `Cancelled` true. The third command never executes and no cleanup runs.

A second example uses two commands, with the cancel arriving during the second. After it succeeds the index is 2 and progress is 100. The loop comes around, sees the flag before the break test, and rolls back both commands, reporting 50 and then 0. Without the check after the last command, this case would fall into cleanup and the cancel would be lost.

Edge cases: `Cancel()` before `Run()` is allowed and useful. The worker sets the index to 0, raises Started, sees the flag on the first pass, and finishes as cancelled without executing anything. Because the index is 0 the rollback loop does not run, so `UpdateProgress` is never called. The 0/0 case the existing comment worries about still cannot happen with an empty command list. `Cancel()` after the run has finished just sets a flag nobody reads again, and calling it several times is harmless. `AddCommand` is untouched and still throws once `running` is set.

I also keep the comments honest. The old comment in the `catch` about rolling back in reverse order moves onto `RollBack`, together with the note that a failed rollback raises Finished once. The `catch` keeps the remark that the failed command itself is never rolled back. That stays true because the index is only incremented after `Execute` returns. The class summary gains a bullet describing cancellation, including the fact that it is ignored once cleanup starts. The event args' summary explains how `Cancelled` relates to `Exception`.

Nothing else about ordering changes. Started is still raised first, progress still rises by one step per completed command and falls by one per rollback, and Finished is still raised exactly once on every path. Each path through `RollBack` ends in a single `OnFinished` call followed by a return, and the forward loop returns right after calling `RollBack`.

The existing tests keep working as they are. They build a manipulator, add copy, move, delete and directory-copy commands, wait for Finished, and check the collected progress. None of them calls the new method, so every path they hit behaves as before. A failing copy of a missing file with retries still rolls back the earlier commands and reports its exception with `Cancelled` false.

New tests should pin down several things. Cancelling before `Run` with a single copy command gives Finished with `Cancelled` true, an `OperationCanceledException`, no destination file, and no progress entries. A blocking command that lets the test call `Cancel` mid-run shows that the current command completes, earlier ones are rolled back in reverse order, later ones never execute, and progress counts back down to 0. Cancelling while the last command executes still rolls everything back and skips cleanup, so a move leaves its source in place. And a normal run reports `Cancelled` false.

@@ -20,6 +20,11 @@
         /// * If any operation fails (that is, an exception gets raised), there is a "Rollback" method associated with each operation that will revert the
         /// change that was made.  Rollback operations also have a retry count and timeout.  Hopefully the rollback will succeed, but if it does not,
         /// the operation will be left in a partially completed state.
+        /// 
+        /// * A run can be cancelled with the Cancel method.  The request is honoured between commands: the command
+        /// that is executing when Cancel is called is allowed to finish, and then every command that completed is
+        /// rolled back, exactly as after a failure.  Once the cleanup steps have begun, a cancel request is ignored,
+        /// because cleanup cannot be undone.
         /// </summary>
 
         public event EventHandler<FileSystemManipulatorStartedEventArgs> Started;
@@ -37,6 +42,11 @@
         /// back.
         /// </summary>
         private int currentCommandIndex;
+        /// <summary>
+        /// Set by Cancel from any thread and read by the worker thread, so it is volatile. Like
+        /// running, it is never cleared.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         /// <inheritdoc/>
         public FileSystemManipulator()
@@ -53,6 +63,22 @@
 
             commands.Add(command);
         }
+
+        /// <summary>
+        /// Asks the run to stop and undo its work.  Safe to call from any thread, and more than once.
+        /// The command that is executing finishes first; then every completed command is rolled back
+        /// and Finished is raised with Cancelled set.  Calling this before Run makes the run finish
+        /// at once without executing anything.  Once cleanup has begun the request has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool CancellationPending => cancelRequested;
 
         /// <inheritdoc/>
         public void Run()
@@ -77,9 +103,19 @@
 
             OnStarted();
 
-            // Forward the commands
-            while (currentCommandIndex < commands.Count)
-            {
+            // Forward the commands.  The cancel request is checked before each command and once more
+            // after the last one, so a request that arrives while the last command executes still
+            // rolls everything back instead of letting cleanup make the change permanent.
+            while (true)
+            {
+                if (cancelRequested)
+                {
+                    RollBack(new OperationCanceledException("The file system operation was cancelled."), true);
+                    return;
+                }
+
+                if (currentCommandIndex >= commands.Count) { break; }
+
                 // Get the command to execute
                 var cmd = commands[currentCommandIndex];
 
@@ -91,30 +127,9 @@
                 }
                 catch (Exception exec1ex)
                 {
-                    // Rolls back in reverse order, starting from the last command that succeeded.
-                    // The failed command itself is never rolled back.
-                    while (currentCommandIndex >= 1)
-                    {
-                        // Rollback the last change.  If this fails, then we're probably
-                        // left in an indeterminate state.
-                        try
-                        {
-                            commands[currentCommandIndex - 1].Rollback();
-                        }
-                        catch (Exception exec2ex)
-                        {
-                            // A failed rollback raises Finished once and stops the rollback.
-                            OnFinished(exec1ex, exec2ex);
-                            return;
-                        }
-
-                        currentCommandIndex--;
-                        // Progress counts back down toward zero during a rollback.
-                        UpdateProgress();
-                    }
-
-                    // Send the exception that caused the rollback.
-                    OnFinished(exec1ex);
+                    // Send the exception that caused the rollback.  The failed command itself is
+                    // never rolled back.
+                    RollBack(exec1ex, false);
                     return;
                 }
 
@@ -122,7 +137,8 @@
                 UpdateProgress();
             }
 
-            // Cleanup
+            // Cleanup.  Cancel requests made from here on are ignored, because cleanup cannot be
+            // rolled back.
             Exception cleanupException = null;
             for (var copyIndex = 0; copyIndex < commands.Count; copyIndex++)
             {
@@ -137,6 +153,35 @@
             }
 
             OnFinished(cleanupException);
+        }
+
+        /// <summary>
+        /// Rolls back in reverse order, starting from the last command that succeeded, and then
+        /// raises Finished with the given cause.
+        /// </summary>
+        private void RollBack(Exception cause, bool cancelled)
+        {
+            while (currentCommandIndex >= 1)
+            {
+                // Rollback the last change.  If this fails, then we're probably
+                // left in an indeterminate state.
+                try
+                {
+                    commands[currentCommandIndex - 1].Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback raises Finished once and stops the rollback.
+                    OnFinished(cause, rollbackEx, cancelled);
+                    return;
+                }
+
+                currentCommandIndex--;
+                // Progress counts back down toward zero during a rollback.
+                UpdateProgress();
+            }
+
+            OnFinished(cause, null, cancelled);
         }
 
         private void UpdateProgress()
@@ -151,7 +196,7 @@
             Started?.Invoke(this, new FileSystemManipulatorStartedEventArgs());
         }
 
-        private void OnFinished(Exception exception = null, Exception rollbackException = null)
+        private void OnFinished(Exception exception = null, Exception rollbackException = null, bool cancelled = false)
         {
             // Summarize the commands that were not rolled back
             var unrollbackedCommands = new List<FileSystemCommand>();
@@ -162,7 +207,7 @@
                 unrollbackedCommands.Add(commands[i]);
             }
 
-            Finished?.Invoke(this, new FileSystemManipulatorFinishedEventArgs(exception, rollbackException, unrollbackedCommands));
+            Finished?.Invoke(this, new FileSystemManipulatorFinishedEventArgs(exception, rollbackException, unrollbackedCommands, cancelled));
         }
 
         private void OnProgressChanged(double percentage)
@@ -186,25 +231,39 @@
     /// To enable subscribing to the FileSystemManipulator's Finished event.
     ///
     /// Hint: Check for null before trying to read the Exception, RollbackException, and UnrollbackedCommands properties.
+    ///
+    /// When Cancelled is true, the run stopped because Cancel was called.  Exception then holds an
+    /// OperationCanceledException, so a handler that only checks Exception still treats the run as not completed.
     /// </summary>
     public class FileSystemManipulatorFinishedEventArgs : EventArgs
     {
         public Exception Exception { get; }
         public Exception RollbackException { get; }
         public List<FileSystemCommand> UnrollbackedCommands { get; }
+        /// <summary>
+        /// True when the run was rolled back because of a cancel request rather than a failed command.
+        /// </summary>
+        public bool Cancelled { get; }
 
         public FileSystemManipulatorFinishedEventArgs(Exception exception)
         {
             Exception = exception;
             RollbackException = null;
             UnrollbackedCommands = null;
+            Cancelled = false;
         }
 
         public FileSystemManipulatorFinishedEventArgs(Exception exception, Exception rollbackException, List<FileSystemCommand> unrollbackedCommands)
+            : this(exception, rollbackException, unrollbackedCommands, false)
+        {
+        }
+
+        public FileSystemManipulatorFinishedEventArgs(Exception exception, Exception rollbackException, List<FileSystemCommand> unrollbackedCommands, bool cancelled)
         {
             Exception = exception;
             RollbackException = rollbackException;
             UnrollbackedCommands = unrollbackedCommands;
+            Cancelled = cancelled;
         }
     }
 
